The rule that the skin window sits 5 pixels outside the main form is spelled out separately at construction and again when the main form moves or resizes. State it once for position and once for size, so the two cannot drift apart. Placement, sizes and redraw behaviour must stay as they are.

The constructor works out the window's position by subtracting 5 from the main form's Location.X and Location.Y, and its size by adding 10 to Width and Height. MainForm_LocationChanged repeats the position sum, this time through Left and Top, and MainForm_SizeChanged repeats the two size lines word for word. The same rule therefore lives in two copies, one of them in a different spelling. If someone adjusts only one copy, the window starts with one margin and jumps to another on the first move or resize.

I want one private method for position and one for size, called from both the constructor and the handlers. A single method setting the whole bounds would be shorter, but the handlers deliberately differ: a move updates only the position, while a resize updates the dimensions and then redraws. Two methods keep that split. Calling the handlers from the constructor with dummy arguments would also remove the copies, but the size handler renders, so it would bring in an extra draw before the text is set and the events are hooked.

Left and Top hold the same values as Location.X and Location.Y, so settling on one spelling changes nothing. A main form at (100,100) sized 300x200 gives (95,95) and 310x210 today, and gives the same afterwards. One moved to (-8,-8) gives (-13,-13) both ways. In the constructor the calls stay where the assignments are now, so position is still set before the icon and size after it, and Width is still assigned before Height.

The constructor's signature is untouched, so SkinMain can go on creating the window by passing itself. A test should compare the window's position and size with the main form's right after construction, after a move and after a resize. The drawing code probably does its own size sum, which has to be checked if the margin ever changes; I leave it alone because the aim here is only the window's placement.

@@ -37,11 +37,10 @@
       this.ShowInTaskbar = false;
       this.FormBorderStyle = FormBorderStyle.None;
       // A main form at (100,100) sized 300x200 yields this window at (95,95) sized 310x210.
-      this.Location = new Point(this.mainForm.Location.X - 5, this.mainForm.Location.Y - 5);
+      this.AlignLocation();
       this.Icon = this.mainForm.Icon;
       this.ShowIcon = this.mainForm.ShowIcon;
-      this.Width = this.mainForm.Width + 10;
-      this.Height = this.mainForm.Height + 10;
+      this.AlignSize();
       this.Text = this.mainForm.Text;
       this.mainForm.LocationChanged += new EventHandler(this.MainForm_LocationChanged);
       this.mainForm.SizeChanged += new EventHandler(this.MainForm_SizeChanged);
@@ -82,16 +81,28 @@
       }
     }
 
+    // Places this window 5 pixels to the left of and above the main form.
+    private void AlignLocation()
+    {
+      this.Location = new Point(this.mainForm.Left - 5, this.mainForm.Top - 5);
+    }
+
+    // Adds 5 pixels on each side, so both dimensions grow by 10.
+    private void AlignSize()
+    {
+      this.Width = this.mainForm.Width + 10;
+      this.Height = this.mainForm.Height + 10;
+    }
+
     private void MainForm_LocationChanged(object sender, EventArgs e)
     {
       // A move changes no pixels, so only the position is updated.
-      this.Location = new Point(this.mainForm.Left - 5, this.mainForm.Top - 5);
+      this.AlignLocation();
     }
 
     private void MainForm_SizeChanged(object sender, EventArgs e)
     {
-      this.Width = this.mainForm.Width + 10;
-      this.Height = this.mainForm.Height + 10;
+      this.AlignSize();
       // The skin is drawn to the client size, so a new size needs a new bitmap.
       this.RenderLayeredBitmap();
     }
